The item rules in EIP_InputAssemblyConfigPos1_1_GlobalDep offer groups of enumeration items once the count reaches 2, 3 or 5. Those minimum counts are fixed inside DoCalculate, so a dependency that needs the same items and feature conditions with a different minimum has to copy the whole calculation and keep the copy in step. Let a derived dependency choose its own minimum count for each of the three groups while reusing everything else. The existing dependency must keep offering exactly the same items for every count and feature mask, with no change to how it is set up.

The count-gated part of DoCalculate is a long run of tests on NumberMethodEnum.Value against three literals. Items 9, 10 and 11 compare with 2. Items 16 to 26, 29, 34 and 39 to 41 compare with 3. Items 27, 30 to 33, 37 and 38 compare with 5. Together that makes twenty-six comparisons, and nothing in the code says that they stand for only three decisions.

The class is public and can be derived from, but deriving gains nothing as far as the minimums go. DoCalculate is a single method with the numbers written into it, so a subclass that wants the last group from a count of 4 must override the entire method and repeat every item. The copy then has to follow each later correction to the item rules, and a missed one leads to an item being offered in one place and withdrawn in another.

What I need is a point of variation for each group, with the present numbers as defaults. Three protected virtual int properties fit: LowerMinimumCount returning 2, MiddleMinimumCount returning 3 and UpperMinimumCount returning 5. Each comparison then reads the property of its group. A derived class overrides one, two or all three and inherits DoCalculate unchanged.

I considered taking the minimums as further dependency arguments, since the method already reads its inputs by position from _arguments. That would make every setup supply additional values, and the existing one names its arguments in a string array, so I would either break it or have to handle a missing argument. The minimums are also a trait of the rule rather than a live device value. Constructor parameters are no better: the dependency is registered by its type through DependencyAttribute, so the framework probably creates the instance itself and has nowhere to take such values from. Overridable properties work with registration by type, because a derived type can be named there in the same way.

Plain constants would tidy the literals, but they would not help anyone who needs another number. At the other extreme, one overridable rule per item would give complete freedom and lose the grouping, which is the thing worth stating. Three values match the three literals the code uses today, and the summary on each property lists the items it governs, so someone overriding it knows what will move.

Take the existing class with a count of 4. Item 26 passes the test against 3 and is set valid, while item 27 fails the test against 5 and is set invalid. With the properties at their defaults, the comparisons are 4 against 3 and 4 against 5, so both outcomes are the same as now. If a derived class returns 4 from UpperMinimumCount, item 27 becomes valid at that count, and so do 30 to 33, 37 and 38, while item 26 is unaffected because it follows the middle value.

The combined conditions need care. Items 10 and 11 sit behind both the count and feature bit 0x2, and item 18 does the same with the middle minimum. Only the outer comparison moves to the property; the inner bit test stays nested as it is. With a count of 2 and a mask of 0x4, item 9 is valid and item 10 is not, now and afterwards. If a derived class lowers LowerMinimumCount to 1, then a count of 1 with that same mask offers item 9 but still withholds item 10. An override changes when the count is sufficient; it never waives the feature condition.

The groups are independent, so I do not require the three values to be in ascending order. A subclass could give the upper group a smaller minimum than the middle one, and each comparison would still be well defined. I see no reason to reject that, and a check would only add a failure path to a calculation that has no use for it. The properties are read at each comparison rather than copied into locals first, so an override should return a steady value during a pass. A constant return is the expected shape, and the defaults are written that way.

One existing comment needs correcting. It says that zero or a negative count fails every threshold below, which holds for 2, 3 and 5 but not for a subclass that returns 0 or less. I limit that statement to the default minimums. The comments further down quote counts such as "at least 2" and "a count of 4", and those describe the defaults as well, so the same comment now says so once. Rewording each of them separately would add noise without telling a reader anything more.

Some things in these stretches I deliberately leave alone. Several of the count-only tests are preceded by calcInfo.CheckArgument(DevStatusEnum), although the test itself reads the count. That looks odd, but altering which argument is reported could change how the framework treats the result, and it has nothing to do with choosing minimums. The debug messages also keep their wording, including the parameter name in them, so a derived dependency logs under the same name. Anyone deriving should know that, but it does not affect which items are offered.

A test should first fix the default behaviour at the boundaries: counts 1 and 2 for item 9, 2 and 3 for items 16 and 41, and 4 and 5 for items 27, 30 and 38. Items 10, 11 and 18 need each boundary both with and without feature bit 0x2. After that, a small derived class that overrides only UpperMinimumCount to return 4 should switch all seven items of its group at a count of 4 and leave item 26 and item 9 following 3 and 2. That last check matters most, because a comparison tied to the wrong property would go unnoticed as long as only the defaults are tested against a single high count.

The remaining risk is a slip among twenty-six similar comparisons, so I match each item against the group listed in the property summaries: three comparisons for the lower value, sixteen for the middle and seven for the upper. Nothing about the registration or the argument order changes, the new members are visible only to derived classes, and the existing type gives the same item validity for the same inputs.

@@ -16,6 +16,35 @@
 {
     public class EIP_InputAssemblyConfigPos1_1_GlobalDep : AttributeDependency
     {
+        #region Minimum counts
+
+        /// <summary>
+        /// Smallest count that offers items 9, 10 and 11; 10 and 11 also need feature bit 0x2.
+        /// </summary>
+        protected virtual int LowerMinimumCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Smallest count that offers items 16 to 26, 29, 34 and 39 to 41; 18 also needs feature
+        /// bit 0x2.
+        /// </summary>
+        protected virtual int MiddleMinimumCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Smallest count that offers items 27, 30 to 33, 37 and 38.
+        /// </summary>
+        protected virtual int UpperMinimumCount
+        {
+            get { return 5; }
+        }
+
+        #endregion
+
         #region AttributeDependency Members
   
         /// <summary>
@@ -27,8 +56,9 @@
             // The casts use as, so an object or argument of another type yields null, and the
             // first member access on it would throw a NullReferenceException.
             EDDEnumerated16DataObject IncomingEnum = DataObject as EDDEnumerated16DataObject;
-            // The count is signed, so zero or a negative value fails every threshold below, and
-            // all count-gated items become invalid.
+            // The count is signed, so zero or a negative value fails every default minimum, and
+            // all count-gated items become invalid. The counts named in the comments below are
+            // those defaults; a derived class may return others.
             EDDI32DataObject NumberMethodEnum = _arguments[0] as EDDI32DataObject;
             EDDBitEnumerated16DataObject DevStatusEnum = _arguments[1] as EDDBitEnumerated16DataObject;
             // Only bits 0x2, 0x4 and 0x8 of this 32-bit mask are tested; any other bit has no
@@ -76,7 +106,7 @@
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
             // Item 9 needs a count of at least 2 and ignores the feature mask.
-            if (NumberMethodEnum.Value >= 2)
+            if (NumberMethodEnum.Value >= LowerMinimumCount)
             { IncomingEnum.SetItemValidity(9, true); }
             else
             { IncomingEnum.SetItemValidity(9, false); }
@@ -85,7 +115,7 @@
             calcInfo.CheckArgument(NumberMethodEnum);
             // Items 10 and 11 need both a count of at least 2 and feature bit 0x2; with count 5
             // and mask 0x4, both end up invalid because bit 0x2 is clear.
-            if (NumberMethodEnum.Value >= 2)
+            if (NumberMethodEnum.Value >= LowerMinimumCount)
             {
                 if ((DevFeaturesEnum.Value & 0x00000002) == 0x00000002)
                 { IncomingEnum.SetItemValidity(10, true); }
@@ -98,7 +128,7 @@
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(DevFeaturesEnum);
             calcInfo.CheckArgument(NumberMethodEnum);
-            if (NumberMethodEnum.Value >= 2)
+            if (NumberMethodEnum.Value >= LowerMinimumCount)
             {
                 if ((DevFeaturesEnum.Value & 0x00000002) == 0x00000002)
                 { IncomingEnum.SetItemValidity(11, true); }
@@ -133,13 +163,13 @@
             calcInfo.CheckArgument(DevStatusEnum);
             // From here most items need a count of at least 3: items 16, 17, 19 to 26, 29, 34 and
             // 39 to 41 use that threshold, while 27, 30 to 33, 37 and 38 need at least 5.
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(16, true); }
             else
             { IncomingEnum.SetItemValidity(16, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(17, true); }
             else
             { IncomingEnum.SetItemValidity(17, false); }
@@ -148,7 +178,7 @@
             calcInfo.CheckArgument(DevFeaturesEnum);
             calcInfo.CheckArgument(NumberMethodEnum);
             // Item 18 is the only one that combines the threshold of 3 with feature bit 0x2.
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             {
                 if ((DevFeaturesEnum.Value & 0x00000002) == 0x00000002)
                 { IncomingEnum.SetItemValidity(18, true); }
@@ -159,49 +189,49 @@
             { IncomingEnum.SetItemValidity(18, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(19, true); }
             else
             { IncomingEnum.SetItemValidity(19, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(20, true); }
             else
             { IncomingEnum.SetItemValidity(20, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(21, true); }
             else
             { IncomingEnum.SetItemValidity(21, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(22, true); }
             else
             { IncomingEnum.SetItemValidity(22, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(23, true); }
             else
             { IncomingEnum.SetItemValidity(23, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(24, true); }
             else
             { IncomingEnum.SetItemValidity(24, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(25, true); }
             else
             { IncomingEnum.SetItemValidity(25, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(26, true); }
             else
             { IncomingEnum.SetItemValidity(26, false); }
@@ -209,7 +239,7 @@
             calcInfo.CheckArgument(DevStatusEnum);
             // Item 27 needs a count of at least 5, so a count of 4 leaves it invalid while
             // neighbouring items 26 and 29 are valid.
-            if (NumberMethodEnum.Value >= 5)
+            if (NumberMethodEnum.Value >= UpperMinimumCount)
             { IncomingEnum.SetItemValidity(27, true); }
             else
             { IncomingEnum.SetItemValidity(27, false); }
@@ -217,38 +247,38 @@
             // before; the same holds for items 0 to 3, 7, 8 and 15.
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(29, true); }
             else
             { IncomingEnum.SetItemValidity(29, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
             // Items 30 to 33 share the threshold of 5.
-            if (NumberMethodEnum.Value >= 5)
+            if (NumberMethodEnum.Value >= UpperMinimumCount)
             { IncomingEnum.SetItemValidity(30, true); }
             else
             { IncomingEnum.SetItemValidity(30, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 5)
+            if (NumberMethodEnum.Value >= UpperMinimumCount)
             { IncomingEnum.SetItemValidity(31, true); }
             else
             { IncomingEnum.SetItemValidity(31, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 5)
+            if (NumberMethodEnum.Value >= UpperMinimumCount)
             { IncomingEnum.SetItemValidity(32, true); }
             else
             { IncomingEnum.SetItemValidity(32, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 5)
+            if (NumberMethodEnum.Value >= UpperMinimumCount)
             { IncomingEnum.SetItemValidity(33, true); }
             else
             { IncomingEnum.SetItemValidity(33, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(34, true); }
             else
             { IncomingEnum.SetItemValidity(34, false); }
@@ -269,31 +299,31 @@
             calcInfo.CheckArgument(DevStatusEnum);
             // Items 37 and 38 use the threshold of 5, so a count of 4 enables 34 and 39 to 41 but
             // not these two.
-            if (NumberMethodEnum.Value >= 5)
+            if (NumberMethodEnum.Value >= UpperMinimumCount)
             { IncomingEnum.SetItemValidity(37, true); }
             else
             { IncomingEnum.SetItemValidity(37, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 5)
+            if (NumberMethodEnum.Value >= UpperMinimumCount)
             { IncomingEnum.SetItemValidity(38, true); }
             else
             { IncomingEnum.SetItemValidity(38, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(39, true); }
             else
             { IncomingEnum.SetItemValidity(39, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(40, true); }
             else
             { IncomingEnum.SetItemValidity(40, false); }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos1_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(DevStatusEnum);
-            if (NumberMethodEnum.Value >= 3)
+            if (NumberMethodEnum.Value >= MiddleMinimumCount)
             { IncomingEnum.SetItemValidity(41, true); }
             else
             { IncomingEnum.SetItemValidity(41, false); }
